The design resolution (1280×720) and the UI Root height bounds (720 to 4000) are defined here, but nothing turns an actual screen size into a UI Root height. Any code that adapts the UI to a device has to redo the aspect comparison, rounding and clamping itself, and copies can drift apart. I want one shared calculation here that takes a screen width and height and returns the root height to use, kept within the existing bounds. I also want the matching UI-units-per-pixel ratio, so screen distances can be converted consistently.

This class is where the UI framework keeps its layout numbers. `UINormalWidth` and `UINormalHeight` describe the design resolution of 1280 by 720. `UIMinHeight` and `UIMaxHeight` bound the UI Root height at 720 and 4000. They are plain constants, though, and the class has no code that uses them together. Anyone adapting the root to a real screen has to decide when the screen counts as narrower than the design, how to round, and how to clamp. Nothing here says which answer is the right one, so each place that needs it will probably pick its own.

The rule I want is the usual fixed-width fallback. When the screen is at least as wide as 1280:720, the root stays at `UINormalHeight`, and the extra width just shows more horizontal space. When the screen is narrower, for example 4:3 or portrait, the design width has to span the screen. The root height then grows to `UINormalWidth * screenHeight / screenWidth`. After that the result is clamped to `[UIMinHeight, UIMaxHeight]`. Those two constants already exist for this purpose, so the bounds come from them and not from new literals.

I am doing the aspect comparison and the division in integer arithmetic instead of comparing float aspect ratios. 1920×1080 has exactly the design aspect. With floats, whether it counts as "narrower" depends on how two divisions round. I compare the cross products `screenWidth * UINormalHeight` and `screenHeight * UINormalWidth` instead, and round up with `(a + b - 1) / b`, so the outcome is exact. The products are done in `long`, so very large screen values cannot overflow an int. `Math.Min` and `Math.Max` on longs then clamp the result before the cast back to int. That needs `using System;`, which is the only new import.

Some worked values. 1920×1080 gives 1,382,400 on both sides, which is not narrower, so the result is 720. 2560×1080 is wider still, so it also gives 720. 1024×768 compares 737,280 with 983,040, which is narrower. (983,040 + 1023) / 1024 = 960, so the root is 960 high. Portrait 720×1280 gives 1,639,119 / 720 = 2276 after rounding up, which is inside the bounds. An extreme 300×2000 would need 8534 and is clamped to 4000. `UIMinHeight` equals `UINormalHeight`, so the lower clamp never triggers with today's values. It still keeps the helper honest if either constant changes.

Zero or negative sizes can occur, for example while a window is minimised. In that case the helper returns `UINormalHeight` instead of dividing by zero. The ratio helper, `GetUIPixelRatio`, returns root height divided by screen height, which is the number of UI units per screen pixel. For a non-positive screen height it returns 1. At 1024×768 that is 960 / 768 = 1.25. At 1920×1080 it is 720 / 1080 ≈ 0.667. It reuses `GetUIRootHeight`, so the two can never disagree about the height.

I considered reading `Screen.width` and `Screen.height` directly inside the helper. Taking the size as parameters keeps the calculation pure. It can be tested without a running player and works for render-texture or simulated sizes. A caller that wants the live screen passes those values itself.

Nothing existing changes. Every constant and static field keeps its name, type and value. The usages I know of, such as label colours, `UIPosition`, `UIOutScreenPosition`, `defaultAnimationCurve` and `UIPANEL_HALL_LEVEL_CHILD`, compile and behave exactly as before. The only other change is to the summaries of `UIMaxHeight` and `UIMinHeight`, which now say that they bound the computed height, since that is now literally true.

A test should pin down several cases: the exact design aspect returning 720, a wider screen returning 720, 1024×768 returning 960 with a ratio of 1.25, 720×1280 returning 2276, a very tall screen clamping to 4000, and zero sizes returning 720 and a ratio of 1.

@@ -1,3 +1,4 @@
+using System;
 using UnityEngine;
 
 /// <summary>
@@ -11,12 +12,12 @@
     public const float TipsDaly = 0.5f;
 
     /// <summary>
-    /// UI Root 的最大高度
+    /// UI Root 的最大高度(GetUIRootHeight 计算结果的上限)
     /// </summary>
     public const int UIMaxHeight = 4000;
 
     /// <summary>
-    /// UI Root 的最小高度
+    /// UI Root 的最小高度(GetUIRootHeight 计算结果的下限)
     /// </summary>
     public const int UIMinHeight = 720;
 
@@ -162,4 +163,37 @@
     /// 黑色
     /// </summary>
     public static Color BlockColor = new Color(0 / 255f, 0 / 255f, 0 / 255f);
+
+    /// <summary>
+    /// 根据屏幕尺寸计算 UI Root 的高度:
+    /// 屏幕不比设计分辨率(UINormalWidth x UINormalHeight)窄时保持 UINormalHeight,
+    /// 更窄时按 UINormalWidth 撑满屏幕宽度, 高度随之增加(向上取整),
+    /// 结果限制在 [UIMinHeight, UIMaxHeight] 之间. 屏幕尺寸无效时返回 UINormalHeight.
+    /// </summary>
+    public static int GetUIRootHeight(int screenWidth, int screenHeight)
+    {
+        if (screenWidth <= 0 || screenHeight <= 0)
+        {
+            return UINormalHeight;
+        }
+
+        long height = UINormalHeight;
+        if ((long)screenWidth * UINormalHeight < (long)screenHeight * UINormalWidth)
+        {
+            height = ((long)UINormalWidth * screenHeight + screenWidth - 1) / screenWidth;
+        }
+        return (int)Math.Max(UIMinHeight, Math.Min(UIMaxHeight, height));
+    }
+
+    /// <summary>
+    /// 每个屏幕像素对应的 UI 单位数(UI Root 高度 / 屏幕高度). 屏幕高度无效时返回 1.
+    /// </summary>
+    public static float GetUIPixelRatio(int screenWidth, int screenHeight)
+    {
+        if (screenHeight <= 0)
+        {
+            return 1f;
+        }
+        return GetUIRootHeight(screenWidth, screenHeight) / (float)screenHeight;
+    }
 }
